The Test button in the AI portrait settings generates the locked theme on the test photo and shows the result, but the picture then only lives on screen: its temp file is deleted at once and there is no way to keep it. Organisers who want to show a client what the event's portraits will look like have to screenshot the window. Add a right-click menu on the test result that can save the image to a file of the user's choice (named after the theme) or copy it to the clipboard, and mention this in a tooltip.

Today the Test handler awaits the generation service, gets back a result with an image path, loads it through `ThumbnailLoader.Load` into `TestResultImage`, makes the image visible and deletes the file straight away. The comment there explains why the delete is safe: the image has been read into memory. That reasoning holds for display, but it also means the only copy of the generated picture on this machine is the decoded image source held by the control. Once the window closes, the test preview is gone from this machine, and there is nothing in the window that lets the user keep it.

The obvious alternative is to stop deleting the temp file and offer to save from it. I don't want that. The existing comment makes a deliberate point of cleaning up the temp file immediately, and leaving files in the temp folder until some later moment means tracking them, deleting them on close, and handling the case where a second test replaces the first. Keeping the bytes in memory is simpler: I read the file with `File.ReadAllBytes` just before it is deleted and hold those bytes in a field. The comment then stays true, and I extend it to say that the bytes are kept so the preview can still be saved.

Another alternative is to re-encode the displayed image source when saving. That would need an encoder choice and would lose whatever format and quality the server sent. Writing back the original bytes keeps the file exactly as generated, and I keep the original file extension alongside them so the saved file has the right suffix. If the temp path has no extension, I fall back to ".png", which is the most likely format for a generated portrait and gives the save dialog something sensible to filter on.

For where the actions live, the window's layout is defined in markup, and I don't want this feature to depend on new named elements there. A context menu built in the constructor and attached to `TestResultImage` needs nothing but the existing image. A collapsed element receives no right-clicks, so the menu can only be opened once a test result is actually showing, which is exactly when there is something to save. I also set a tooltip on the image saying it can be right-clicked, because a context menu is otherwise invisible to anyone who doesn't think to try it.

The menu has two items. "Save test image..." opens a `SaveFileDialog` from `Microsoft.Win32`, which the file already imports for the reference image upload dialog. "Copy test image" puts the displayed image on the clipboard with `Clipboard.SetImage`, which takes a `BitmapSource`. `ThumbnailLoader.Load` probably returns a bitmap image, which is a `BitmapSource`; I test the type with a pattern match and simply do nothing if it is something else, rather than assume. Copying is the quickest way to drop the preview into an email or a chat to a client, and it fits the same purpose as saving.

The default file name should tell the user what the picture is. I use "AI Portrait Test - " followed by the theme's display name. The display name comes from the picks, for example "Viking + Oil Paint", or from a free-to-use combo name, and could contain characters that aren't allowed in file names. So I replace every character from `Path.GetInvalidFileNameChars` with an underscore. For a theme named "Viking + Oil Paint" and a result path ending in ".png", the dialog proposes "AI Portrait Test - Viking + Oil Paint.png", since the plus sign and spaces are valid. A theme name like "Cats/Dogs" becomes "AI Portrait Test - Cats_Dogs.png". Under the present lines neither of these produces anything at all: the image is shown and the file is deleted.

One subtlety is which name goes with the picture. The handler is `async void`, and while it awaits the reference downloads and the generation, the window is not blocked, so the user could pick a different style in the meantime, which rewrites `AiPortraitThemeLockDisplayName` through `ApplyThemeLock`. If I read the display name at save time, a picture of the old theme could be saved under the new theme's name. So I capture the name once, into a local, right before the generation call, and use that same local both for the `AiPortraitTestPreviewInfo` the server receives and for the name I store next to the bytes. That local is computed as the display name or "Custom", which is exactly the expression the test preview info already uses, so what the server gets is unchanged. The prompt is still read in the same synchronous stretch before the await, so the name and the prompt sent describe the same theme.

If a later test fails with an `AiPortraitGenerationException`, the catch shows the message and the previous result stays on screen. The stored bytes are only replaced in the success path, after the new image is loaded, so the bytes, the extension and the theme name always match whatever picture is displayed. That is the property I care about: what you right-click is what you save.

Error handling follows the upload handler's pattern. Writing the file can fail for the usual reasons, a read-only folder or a file held open elsewhere, and the clipboard can be briefly held by another process and throw. Both actions are wrapped in a catch of `Exception` that shows "Couldn't save the image: " or "Couldn't copy the image: " with the exception message, titled "AI Portrait Settings" like the other message boxes here. Cancelling the save dialog just returns. The save handler also returns early if no bytes are stored, which should not happen given the collapsed image, but costs nothing.

The new types need imports: `ContextMenu` and `MenuItem` live in `System.Windows.Controls`, and `BitmapSource` in `System.Windows.Media.Imaging`. I checked the simple names the file already uses, such as `Window`, `MessageBox`, `Visibility`, `OpenFileDialog` and `File`, and none of them gains an ambiguity from these namespaces, so the rest of the file keeps compiling as it is.

Nothing that the event settings window relies on changes. The constructor keeps its signature, every write to the event and every `_onChanged` call stays where it was, and no stored setting or request to the server changes. The caller still opens this window with the auth service, the event and its save callback and gets the same behaviour, plus the menu on the test image.

I also touch the summary comment above the Test handler so it mentions that the result can be saved or copied from its right-click menu; otherwise the summary describes a preview that vanishes, which is no longer the whole story.

A test for this should pin down the file-name sanitising, with a theme name containing a slash or a colon giving underscores in those positions and a null name giving the "Custom" form. It should check that the extension defaults to ".png" when the result path has none and otherwise follows the result path. And it should check that the saved bytes are exactly the bytes of the result file, and that a failed second test leaves the first result's bytes and name in place. The menu wiring itself is best checked by hand: run a test, right-click the image, save, and open the file.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using PhotoBoothClient.Models;
 using PhotoBoothClient.Services;
@@ -31,6 +33,11 @@
     private AiPortraitPreset? _artPreset;
     private string? _artDisplayName;
     private string? _artText;
+
+    // The last test preview, kept in memory so it can still be saved after its temp file is gone.
+    private byte[]? _testImageBytes;
+    private string _testImageExtension = ".png";
+    private string? _testImageThemeName;
 
     public AiPortraitSettingsWindow(AuthService authService, BoothEvent ev, Action onChanged)
     {
@@ -66,6 +73,14 @@
         GuestQuestion3Box.Text = _event.AiPortraitGuestQuestion3 ?? "";
         RefreshThemeRows();
         RefreshReferenceRows();
+
+        // The test result can be kept: saved as a file or copied for pasting elsewhere.
+        var saveTestImageItem = new MenuItem { Header = "Save test image..." };
+        saveTestImageItem.Click += SaveTestImage_Click;
+        var copyTestImageItem = new MenuItem { Header = "Copy test image" };
+        copyTestImageItem.Click += CopyTestImage_Click;
+        TestResultImage.ContextMenu = new ContextMenu { Items = { saveTestImageItem, copyTestImageItem } };
+        TestResultImage.ToolTip = "Right-click to save or copy this test image";
     }
 
     private void AutoGenerateEnabledCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -222,7 +237,8 @@
     /// <summary>
     /// Generates the locked theme on the bundled test photo as a test preview, with the uploaded
     /// reference images the capture station sends. The server keeps test previews as the history
-    /// the style browser's "Others" list shows and as the free-to-use combos.
+    /// the style browser's "Others" list shows and as the free-to-use combos. The result can be
+    /// saved or copied from its right-click menu.
     /// </summary>
     private async void TestThemeButton_Click(object sender, RoutedEventArgs e)
     {
@@ -243,18 +259,27 @@
                     references[slot] = local;
             }
 
+            // Taken together with the prompt, so a saved result is named after the theme it shows
+            // even if the picks change while it generates.
+            var themeName = _event.AiPortraitThemeLockDisplayName ?? "Custom";
             var result = await new AiPortraitGenerationService(_authService).GenerateAsync(
                 AppPaths.DefaultAiPortraitTestPhotoPath,
                 _event.AiPortraitThemeLockPrompt!,
                 references,
                 testPreview: new AiPortraitTestPreviewInfo(
                     _event.Id,
-                    _event.AiPortraitThemeLockDisplayName ?? "Custom",
+                    themeName,
                     _event.AiPortraitThemeLockPortraitPreviewFileName,
                     _event.AiPortraitThemeLockArtPreviewFileName));
-            // The image is read into memory, so its temp file can go at once.
+            // The image is read into memory, so its temp file can go at once. Its bytes are kept
+            // too, so the preview can still be saved from its right-click menu.
+            var bytes = File.ReadAllBytes(result.ImagePath);
             TestResultImage.Source = ThumbnailLoader.Load(result.ImagePath);
             TestResultImage.Visibility = Visibility.Visible;
+            _testImageBytes = bytes;
+            var extension = Path.GetExtension(result.ImagePath);
+            _testImageExtension = string.IsNullOrEmpty(extension) ? ".png" : extension;
+            _testImageThemeName = themeName;
             File.Delete(result.ImagePath);
         }
         catch (AiPortraitGenerationException ex)
@@ -265,6 +290,45 @@
         {
             TestThemeButton.Content = "Test";
             TestThemeButton.IsEnabled = !string.IsNullOrWhiteSpace(_event.AiPortraitThemeLockPrompt);
+        }
+    }
+
+    private void SaveTestImage_Click(object sender, RoutedEventArgs e)
+    {
+        if (_testImageBytes == null) return;
+
+        var name = "AI Portrait Test - " + (_testImageThemeName ?? "Custom");
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        var dialog = new SaveFileDialog
+        {
+            FileName = name + _testImageExtension,
+            DefaultExt = _testImageExtension,
+            Filter = $"Images|*{_testImageExtension}"
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, _testImageBytes);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Couldn't save the image: " + ex.Message, "AI Portrait Settings");
+        }
+    }
+
+    private void CopyTestImage_Click(object sender, RoutedEventArgs e)
+    {
+        if (TestResultImage.Source is not BitmapSource bitmap) return;
+
+        try
+        {
+            Clipboard.SetImage(bitmap);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Couldn't copy the image: " + ex.Message, "AI Portrait Settings");
         }
     }
 
